Statuses can be copied from one document type to only one other at a time. Anyone setting up a group of types from a common model has to repeat the call, handle duplicates and the source itself, and discover unknown types on their own. We want to copy statuses from one document type to several in one request and learn which targets were copied to and which do not exist. The existing single copy must keep working as it does.

Today the contract offers CopyStatus with one docTypeFrom and one docTypeTo, and it returns void. That suits a single pair, but configuring a set of types from one model means every consumer writes its own loop. Each loop then has to decide what to do when a target is repeated, when the source is among the targets, and when a target is not a real document type. Since nothing comes back from the call, there is also no common way to tell the user which types were actually handled.

I want a separate member, CopyStatusToMany, next to CopyStatus, and a small result record with Copied and Missing. I give it its own name because an overload of CopyStatus taking a sequence in the second position would make a literal null there ambiguous. I give it a body in the interface because a bare declaration would force every implementing class, and any hand-written test double, to change at once. The body needs only CopyStatus and GetById, so an implementation that can do the whole set in one transaction can still supply its own version. The cost is that a default member is reached through IDocTypeManager, not through a variable typed as the concrete class, which should be fine for a manager that is probably injected by its interface.

The work goes in two passes. The first takes the distinct targets, leaves out the source, and sorts the rest by whether GetById gives null. The second calls CopyStatus for each target that was found. Splitting it this way means a failing lookup surfaces before any statuses have been touched. I considered refusing the whole request when one target is unknown, but reporting it under Missing lets the valid targets go through and still tells the caller what to correct. This relies on GetById returning null for an unknown id, which its nullable return type suggests but which should be checked in the implementation.

Take source "1000" and targets "2000", "2000", "1000", "9999", where "9999" does not exist. A plain loop over the present method makes four CopyStatus calls, one of them copying "1000" onto itself and one aimed at a type that is not there. With the new member there is exactly one CopyStatus call, from "1000" to "2000", and the result has Copied holding "2000" and Missing holding "9999". With an empty target list nothing is called and both lists come back empty.

Some limits belong in the member's summary. If CopyStatus throws partway, the exception goes straight to the caller and earlier targets keep whatever was done to them, because the interface has no transaction to offer. The comparison of ids is exact, so two spellings that differ in case count as two targets; I would rather not guess at how the database compares them. The userId and overlap arguments go through to every call unchanged, so each target gets the same treatment as a single copy would give it.

Tests should pin down the example above, including the number of CopyStatus calls and the order of Copied, which follows the first appearance of each target. One more should make CopyStatus throw on the second of three targets and check that the third is never attempted. The opening comment describes copying only between types, so it should mention several targets too.

@@ -1,6 +1,7 @@
 /*
  * Declares reading, creating, updating and deleting document types (TPaSetDocType) and copying
- * statuses between them. It also covers fiscal settings per type: devices, workplaces, and the
+ * statuses from one type to another or to several at once, with a summary of the targets that
+ * were handled. It also covers fiscal settings per type: devices, workplaces, and the
  * valid payment methods, taxes and measurement units. Most members key on a document type string,
  * while the fiscal-printer validity queries key on an integer template QId.
  */
@@ -10,6 +11,12 @@
 
 namespace LanreVex.WebApiDomain.Managers.Interfaces
 {
+    /// <summary>
+    /// Outcome of copying statuses to several document types: the types that were copied to, and
+    /// the requested types that do not exist.
+    /// </summary>
+    public sealed record DocTypeStatusCopyResult(IReadOnlyList<string> Copied, IReadOnlyList<string> Missing);
+
     public interface IDocTypeManager
     {
         IQueryable<TPaSetDocType> GetDocTypes(string? docType);
@@ -46,6 +53,34 @@
         void SetDocTypeAuthorizations(string docType);
         void CopyStatus(string docTypeFrom, string docTypeTo, int userId, bool overlap);
         /// <summary>
+        /// Calls CopyStatus once for each distinct target, leaving out the source itself. Targets that
+        /// do not exist are reported in the result. An exception from CopyStatus ends the run, and
+        /// targets handled before it are not rolled back here.
+        /// </summary>
+        DocTypeStatusCopyResult CopyStatusToMany(string docTypeFrom, IEnumerable<string> docTypesTo, int userId, bool overlap)
+        {
+            var existing = new List<string>();
+            var missing = new List<string>();
+            foreach (var docTypeTo in docTypesTo.Distinct().Where(d => d != docTypeFrom))
+            {
+                if (GetById(docTypeTo) is null)
+                {
+                    missing.Add(docTypeTo);
+                }
+                else
+                {
+                    existing.Add(docTypeTo);
+                }
+            }
+
+            foreach (var docTypeTo in existing)
+            {
+                CopyStatus(docTypeFrom, docTypeTo, userId, overlap);
+            }
+
+            return new DocTypeStatusCopyResult(existing, missing);
+        }
+        /// <summary>
         /// The result is a nullable string, so callers must check for null.
         /// </summary>
         string? GetAcIdentByDocType(string docType);
